Simplify how GraphicalInvalidatorAssistants decides which invalidators take part. Today the rule "the fallback plus every registered invalidator" is written out separately in Subscribe and Unsubscribe, so one could be changed without the other and leave an invalidator holding a stale document context. RouteInvalidationsMessage likewise mixes collecting participants, looking up their types, dispatching, and tracking whether the fallback is needed. Each rule should be stated once and be readable on its own. Behaviour must stay as it is: the same invalidators, in the same order, including the fallback and the double call when sender and target share a type.

This class makes two decisions about its invalidators: which of them follow the document context, and which of them see a given message. Both answers are correct today, but neither is stated plainly. The first is written twice, and the second is spread through a method that also does the dispatching.

I start with the context. Subscribe calls Initialize(Context) on defaultInvalidator and then loops over the pairs in itemTypeToInvalidator to do the same for each value. Unsubscribe has the same shape with null in place of Context. The two must cover exactly the same set, because the comment in Unsubscribe promises that the invalidators keep no reference to the document until the next Subscribe. If someone adds another standalone invalidator beside the fallback and extends only Subscribe, that promise breaks silently.

The fix there is to name the set. A private property, AllInvalidators, yields the fallback followed by the values of the map, and both methods loop over it. The only thing left that differs between the two loops is the argument, which is the real difference between subscribing and unsubscribing. Neither loop uses the Type key, so iterating over pairs was noise as well.

I considered a helper that takes the context as a parameter and does the loop itself. That would force me to spell the context's type in a signature, and nothing in these methods states that type; they only pass Context or null. A sequence avoids the question and leaves the calls to Initialize exactly as they read now. A helper taking a delegate would also work, but a plain foreach over a named sequence is easier to follow and to step through.

Now the routing. RouteInvalidationsMessage builds a List<object> holding the sender, and the target too if the message is an ISpecifiedMessage. It filters out nulls, checks the map with ContainsKey, reads the same key again through the indexer, dispatches, and sets hasHandlers. After the loop it looks at the flag to decide on the fallback. The type test on the message is also followed by a cast to the same interface. None of this is wrong, but the selection rule can only be understood by following the flag through the loop.

I want selection separated from dispatch. GetInvalidators returns the list of invalidators for one message, and RouteInvalidationsMessage becomes a loop that calls ProcessMessage on each. The flag disappears because an empty list says the same thing: if nothing matched, the fallback is added. The existing comment about a matched invalidator counting as handling, even when it has no action for the message type, still describes that condition correctly, so it stays above it.

The per-participant step goes into AddInvalidatorOf, which takes the participant and the list. It skips null and uses TryGetValue, so the map is consulted once per participant instead of twice. The name senderType also goes away, which is a small gain in itself, since that variable held the target's type on the second pass. The lookup still uses GetType(), so it remains an exact runtime type match and a subclass of a registered type still goes to the fallback.

Take a specified message whose sender and target are two objects of one registered type. Under the present lines participants has two entries, ContainsKey is true both times, and that type's invalidator gets ProcessMessage twice while hasHandlers ends up true. Under the new lines the matched list holds the same invalidator twice, its Count is 2, and the dispatch loop calls it twice. It would be tempting to collapse the duplicate, but the existing comment describes the double call as known behaviour, and this work is not the place to change it. That is why I use a list and not a set.

Take instead a message with a null Sender that is not an ISpecifiedMessage. Today participants contains one null, the Where filter drops it, the loop body never runs, hasHandlers stays false and the fallback processes the message once. With the new lines AddInvalidatorOf adds nothing for null, Count is 0, the fallback is added and it is called once. A sender with an unregistered type and a null Target takes the same path to the same result.

Order deserves care. The sender's invalidator runs before the target's today, and it still does, because the sender is added to the list first. For the context, the fallback is initialised before the mapped invalidators, and AllInvalidators puts it first for the same reason. The mapped ones come from the dictionary's Values, which follows the same enumeration as its pairs when the dictionary is not altered.

One subtle shift exists: the target's invalidator is now looked up before the sender's has run, where today the lookup happens after. That matters only if processing a message changes the map halfway through, for instance by registering the target's type from inside ProcessMessage. I would not expect an invalidator to do that, though it is worth a quick check of the implementations. An iterator that yields one match at a time would keep the interleaving, but it would need the flag back, and I prefer the clearer form.

Nothing changes for users of the class. SystemDesignDocumentContext constructs it with no arguments and passes it to RegisterAssistant, and that keeps working because the new members are all private. AllInvalidators relies on Concat, which comes from the same namespace as the Where call used today, so no new import is needed. It reads the fields each time it is asked, so whatever is in the map at subscription time gets the context.

Tests should pin the behaviour and not the structure. With recording invalidators, I would check that a registered sender and a differently registered target are called in that order, that a shared type yields two calls, and that the fallback runs exactly once when neither matches and never when one does. I would also check that after Unsubscribe every invalidator, the fallback included, last received null, and that a second Subscribe gives all of them the context again.

@@ -32,6 +32,17 @@
         /// to the fallback unless it is registered itself.
         /// </summary>
         private Dictionary<Type, IGraphicalInvalidator> itemTypeToInvalidator;
+
+        /// <summary>
+        /// Every invalidator that follows the context of this assistant, the fallback first.
+        /// </summary>
+        private IEnumerable<IGraphicalInvalidator> AllInvalidators
+        {
+            get
+            {
+                return new[] { defaultInvalidator }.Concat(itemTypeToInvalidator.Values);
+            }
+        }
 
         public override void Initialize()
         {
@@ -83,30 +94,49 @@
 
         private void RouteInvalidationsMessage(IMessage message)
         {
-            bool hasHandlers = false;
+            foreach (IGraphicalInvalidator invalidator in GetInvalidators(message))
+            {
+                invalidator.ProcessMessage(message);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the invalidators for one message: the sender's, then the target's, or only the
+        /// fallback when neither has one.
+        /// </summary>
+        private List<IGraphicalInvalidator> GetInvalidators(IMessage message)
+        {
+            List<IGraphicalInvalidator> matched = new List<IGraphicalInvalidator>();
+
             // Both sender and target can match, so two invalidators may handle one message, or the
             // same one twice when both have the same type.
-            List<object> participants = new List<object> { message.Sender };
-            if (message is ISpecifiedMessage)
+            AddInvalidatorOf(message.Sender, matched);
+            ISpecifiedMessage specifiedMessage = message as ISpecifiedMessage;
+            if (specifiedMessage != null)
             {
-                participants.Add(((ISpecifiedMessage)message).Target);
-            }
-
-            foreach (object participant in participants.Where(i => i != null))
-            {
-                Type senderType = participant.GetType();
-                if (itemTypeToInvalidator.ContainsKey(senderType))
-                {
-                    itemTypeToInvalidator[senderType].ProcessMessage(message);
-                    hasHandlers = true;
-                }
+                AddInvalidatorOf(specifiedMessage.Target, matched);
             }
 
             // A matched invalidator counts as handling even if it has no action for this message
             // type, and then the fallback does not run.
-            if (!hasHandlers)
+            if (matched.Count == 0)
             {
-                defaultInvalidator.ProcessMessage(message);
+                matched.Add(defaultInvalidator);
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Adds the invalidator registered for the participant's runtime type. A null participant
+        /// or an unregistered type adds nothing.
+        /// </summary>
+        private void AddInvalidatorOf(object participant, List<IGraphicalInvalidator> matched)
+        {
+            IGraphicalInvalidator invalidator;
+            if (participant != null && itemTypeToInvalidator.TryGetValue(participant.GetType(), out invalidator))
+            {
+                matched.Add(invalidator);
             }
         }
 
@@ -114,10 +144,9 @@
         {
             Context.AddListener<IMessage>(this, true, RouteInvalidationsMessage);
 
-            defaultInvalidator.Initialize(Context);
-            foreach (KeyValuePair<Type, IGraphicalInvalidator> pair in itemTypeToInvalidator)
+            foreach (IGraphicalInvalidator invalidator in AllInvalidators)
             {
-                pair.Value.Initialize(Context);
+                invalidator.Initialize(Context);
             }
         }
 
@@ -127,10 +156,9 @@
 
             // Setting the context to null leaves the invalidators without a reference to the
             // document until the next Subscribe.
-            defaultInvalidator.Initialize(null);
-            foreach (KeyValuePair<Type, IGraphicalInvalidator> pair in itemTypeToInvalidator)
+            foreach (IGraphicalInvalidator invalidator in AllInvalidators)
             {
-                pair.Value.Initialize(null);
+                invalidator.Initialize(null);
             }
         }
     }
